When Commit finds a dropdown property without a value, it names that single property and stops, giving no hint which file is affected. Someone with several gaps has to retry once per gap, and the server validates the list again each time. Before the server is asked, Commit should report every property that still needs a value in one message, with the number of files when more than one is affected. The incomplete rows should stand out in the grid, with the first scrolled into view. Unexpected failures in this check should be handled like other validation failures. Which properties count as required must not change.

The required dropdown check sits near the end of Commit, after the catch that closes the validation part. It walks the files, and for each file its properties, and on the first property that has dropdown values but a null DisplayValue it shows a message with that property's name and returns. That is correct as a gate, since nothing incomplete gets through. As help for the person filling in the grid it is poor.

Two things are missing. The message names the property but not the file, so with many rows the user has to search for the empty cell. And because the loop returns at the first hit, it says nothing about the other gaps. Each repair uncovers only the next one, and the header comment confirms that local and server validation run before this check, so each retry pays for them again.

An example makes it concrete. Take three model files, where the first lacks Material and Finish, the second lacks Material, and the third is complete. Say both columns apply to models and Material comes first in the properties. The present lines show a message for Material, then on the next attempt one for Finish, then on the third attempt one for Material again, this time because of the second file. The last message reads exactly like the first, so it looks as if the first repair was not taken.

With the new lines the first attempt goes through all three files. The names gathered are Material and Finish from the first file and Material from the second. Grouped by name, that gives a Material line ending in " (2 files)" and a Finish line with no count. Both lines appear in one message box, the first two rows carry the marking colour, and the third does not.

I keep the wording of each line as it is now, built from the same two StringDecoder texts around the property name, and join the lines with the text under -1556206166. When exactly one property is missing in exactly one file, the message is therefore the same string as today. The count is added only above one, where today's message leaves out something the user needs.

The check moves ahead of the server. It runs directly after ValidateSelectedFiles, in the same condition, so a false result from either one returns before anything is sent. Whether a dropdown has a value is known locally, so there is no reason to ask the server about a list that cannot be accepted anyway. The visible consequence is that a user with both a missing value and a server complaint now sees the missing value first.

Moving it also puts the check inside the try block. Today an unexpected exception in this loop escapes from Commit, because the loop stands after the catch. From its new position such an exception ends up in the same catch as the other validation failures and stops the commit with a message. I think that is the better result for the user, but it is a change in behaviour and so belongs in the request.

What counts as required has to stay exactly as it is. Model files use ColumnMatcher with MatchesPropertyDefinition and look for AssetTypeEnum.Model; all other files use ColumnIdFilter with MatchesColumn and look for AssetTypeEnum.Drawing. In both cases a negative index, meaning no matching column, counts as applicable. The two matchers probably compare in much the same way, but I can't rely on that, so IsValueMissing keeps both and picks one by File.ModelFile. The only difference is that it looks at the dropdown values and DisplayValue first, which saves a column search and does not alter the answer.

I considered simply listing file names in the message. That gets unwieldy quickly when a column is empty for dozens of files, and a message box disappears just when the user starts repairing. Marking the rows keeps the information where the work happens. Selecting the rows would be the other obvious way, but selection probably drives other behaviour in the grid, and a normal click would wipe it out. A background colour avoids both problems.

The grid may create row containers only for the rows on screen and reuse them while scrolling. Colouring just the existing rows would miss those further down, and a reused row could carry the colour to a complete file. So incompleteItems holds the affected items, and the LoadingRow handler decides the colour each time a row is prepared. After a check, RefreshRowMarks does the same for the rows that already exist. MarkRow clears a background only when it is IncompleteRowBrush, so a colour set for another reason is left alone.

Marks live until the next check or the next load. A row whose value has just been filled in stays coloured until the user tries again, and then the list is rebuilt from nothing, so repaired rows lose the colour even if others are still open. Updating the mark during editing would need change notifications from each property holder, which is more than this needs. BeginLoad clears the list together with the other state of a load, so old items are not kept around.

ScrollIntoView is called only if the grid actually contains the first incomplete item. The grid is probably bound to the same list, but a filter could hide an item, and then the message alone has to do. The first item is the first in the order of the model's list, which may differ from the order on screen if the user has sorted the grid.

Within a single file a property name counts once, even if two holders share it, because the number in the message speaks of files. Grouping keeps the order in which names first turn up, so the lines follow the columns as the files present them. An empty list of files gives no incomplete items, the check returns true, and Commit goes on as the present loop would let it.

A test should pin the three-file example: one message, two lines, a count only for Material, two items recorded as incomplete, no server validation and no Changed. A second should hold the single-gap case to today's exact text. A third should give a model file an empty dropdown whose column applies only to drawings and expect it to pass, with the mirrored case for a drawing file, and one more for a property without any matching column, which must still block. Finally, after filling in the first file and checking again, only the second should remain marked.

@@ -3,10 +3,11 @@
  * constructor installs as DataContext, and gates moving on from this step. BeginLoad resets
  * per-load state and hands loading to the model's StartUpload on a thread-pool thread. The model's
  * completion event is routed to OnLoaded, and its selection changes go to LogRequested
- * subscribers. Commit then runs local and server validation and checks that required dropdown
- * properties have values. Only after all checks pass does it write the choices into the shared
- * UploadOptions and raise Changed. The static DefaultComboBox and SelectedPath are shared by every
- * instance.
+ * subscribers. Commit then runs the local validation, checks that required dropdown properties
+ * have values, and asks the server to validate. Missing values are reported together in one
+ * message and their rows are marked in the grid. Only after all checks pass does it write the
+ * choices into the shared UploadOptions and raise Changed. The static DefaultComboBox and
+ * SelectedPath are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
 
 		private List<ComboBox> pendingComboBoxes = new List<ComboBox>();
 
+		private static readonly Brush IncompleteRowBrush = Brushes.MistyRose;
+
+		/// <summary>
+		/// Files that lacked a required dropdown value at the last check, in list order; their
+		/// rows are drawn with IncompleteRowBrush.
+		/// </summary>
+		private List<ColumnPickerModel.ColumnItem> incompleteItems = new List<ColumnPickerModel.ColumnItem>();
+
 		/// <summary>
 		/// Backs the Changed event; Commit does nothing at all while it has no subscriber.
 		/// </summary>
@@ -87,6 +96,8 @@
 				}
 			});
 			GetContext().AddUploadCompleted(OnLoaded);
+			// Rows can be created or reused while scrolling, so each one is marked as it loads.
+			FileGrid.LoadingRow += OnFileRowLoading;
 		}
 
 		public UploadOptions GetOptions()
@@ -169,6 +180,40 @@
 			base.DataContext = model;
 		}
 
+		private void OnFileRowLoading(object sender, DataGridRowEventArgs e)
+		{
+			MarkRow(e.Row);
+		}
+
+		/// <summary>
+		/// Only a background set here is cleared again; any other row colour is left alone.
+		/// </summary>
+		private void MarkRow(DataGridRow row)
+		{
+			ColumnPickerModel.ColumnItem item = row.Item as ColumnPickerModel.ColumnItem;
+			if (item != null && incompleteItems.Contains(item))
+			{
+				row.Background = IncompleteRowBrush;
+			}
+			else if (row.Background == IncompleteRowBrush)
+			{
+				row.ClearValue(Control.BackgroundProperty);
+			}
+		}
+
+		private void RefreshRowMarks()
+		{
+			foreach (ColumnPickerModel.ColumnItem item in GetContext().List)
+			{
+				// Items without a row yet are marked by OnFileRowLoading.
+				DataGridRow row = FileGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+				if (row != null)
+				{
+					MarkRow(row);
+				}
+			}
+		}
+
 		public event FinishedHandler Changed
 		{
 			add
@@ -234,6 +279,7 @@
 			GetContext().SearchText = AppContext.Lookup(GetContext().Options.GetCacheKey());
 			GetContext().List = null;
 			isDirty = false;
+			incompleteItems.Clear();
 			mappingComboBoxes.Clear();
 			if (DefaultComboBox != null)
 			{
@@ -248,6 +294,83 @@
 			ThreadPool.QueueUserWorkItem(GetContext().StartUpload, base.Dispatcher);
 		}
 
+		/// <summary>
+		/// For a model file, a property counts when its column is not found or applies to models;
+		/// for other files the same test uses drawings.
+		/// </summary>
+		private bool IsValueMissing(ColumnPickerModel.ColumnItem item, ColumnPickerModel.PropertyHolder holder)
+		{
+			if (holder.DropdownValues.Count <= 0 || holder.DisplayValue != null)
+			{
+				return false;
+			}
+			if (item.File.ModelFile)
+			{
+				ColumnMatcher matcher = new ColumnMatcher();
+				matcher.property = holder;
+				int num = GetContext().Columns.FindIndex(matcher.MatchesPropertyDefinition);
+				return (num < 0) || GetContext().Columns[num].Types.Contains(AssetTypeEnum.Model);
+			}
+			ColumnIdFilter filter = new ColumnIdFilter();
+			filter.Source = holder;
+			int num2 = GetContext().Columns.FindIndex(filter.MatchesColumn);
+			return (num2 < 0) || GetContext().Columns[num2].Types.Contains(AssetTypeEnum.Drawing);
+		}
+
+		/// <summary>
+		/// Goes through every file before reporting, so one message covers all missing values.
+		/// Returns false when there are any.
+		/// </summary>
+		private bool CheckRequiredValues()
+		{
+			List<string> missingNames = new List<string>();
+			incompleteItems.Clear();
+			foreach (ColumnPickerModel.ColumnItem item in GetContext().List)
+			{
+				// Each name is kept once per file, so its total is a number of files.
+				List<string> names = new List<string>();
+				foreach (ColumnPickerModel.PropertyHolder holder in item.Properties)
+				{
+					if (IsValueMissing(item, holder) && !names.Contains(holder.Property.PropertyName))
+					{
+						names.Add(holder.Property.PropertyName);
+					}
+				}
+				if (names.Count > 0)
+				{
+					incompleteItems.Add(item);
+					missingNames.AddRange(names);
+				}
+			}
+			RefreshRowMarks();
+			if (incompleteItems.Count == 0)
+			{
+				return true;
+			}
+			if (FileGrid.Items.Contains(incompleteItems[0]))
+			{
+				FileGrid.ScrollIntoView(incompleteItems[0]);
+			}
+			MessageBox.Show(DescribeMissingValues(missingNames));
+			return false;
+		}
+
+		private static string DescribeMissingValues(List<string> missingNames)
+		{
+			List<string> lines = new List<string>();
+			foreach (IGrouping<string, string> group in missingNames.GroupBy((string name) => name))
+			{
+				string line = StringDecoder.Get(-1556165653) + group.Key + StringDecoder.Get(-1556166138);
+				int fileCount = group.Count<string>();
+				if (fileCount > 1)
+				{
+					line += " (" + fileCount + " files)";
+				}
+				lines.Add(line);
+			}
+			return string.Join(StringDecoder.Get(-1556206166), lines);
+		}
+
 		public void Commit()
 		{
 			if (changeHandler != null)
@@ -256,8 +379,9 @@
 				select p.File).ToList<BoxCADFile>();
 				try
 				{
-					// A false result aborts the commit with nothing written to the options.
-					if (!ValidateSelectedFiles(list))
+					// A false result from either check aborts the commit before the server is
+					// asked, with nothing written to the options.
+					if (!ValidateSelectedFiles(list) || !CheckRequiredValues())
 					{
 						return;
 					}
@@ -321,53 +445,6 @@
 					MessageBox.Show(StringDecoder.Get(-1556165725));
 					return;
 				}
-				using (IEnumerator<ColumnPickerModel.ColumnItem> enumerator = GetContext().List.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						ColumnPickerModel.ColumnItem item = enumerator.Current;
-						// For a model file, a property counts when its column is not found or
-						// applies to models; for other files the same test uses drawings. A
-						// property with dropdown values but no DisplayValue stops the commit with
-						// a message naming it.
-						if (item.File.ModelFile)
-						{
-							using (IEnumerator<ColumnPickerModel.PropertyHolder> enumerator2 = item.Properties.GetEnumerator())
-							{
-								while (enumerator2.MoveNext())
-								{
-									ColumnMatcher matcher = new ColumnMatcher();
-									matcher.property = enumerator2.Current;
-									int num = GetContext().Columns.FindIndex(matcher.MatchesPropertyDefinition);
-									bool flag2 = (num < 0) || GetContext().Columns[num].Types.Contains(AssetTypeEnum.Model);
-									if (matcher.property.DropdownValues.Count > 0 && matcher.property.DisplayValue == null && flag2)
-									{
-										MessageBox.Show(StringDecoder.Get(-1556165653) + matcher.property.Property.PropertyName + StringDecoder.Get(-1556166138));
-										return;
-									}
-								}
-								// This skips the drawing check, so a model file is only tested
-								// against model columns.
-								continue;
-							}
-						}
-						using (IEnumerator<ColumnPickerModel.PropertyHolder> enumerator2 = item.Properties.GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								ColumnIdFilter filter = new ColumnIdFilter();
-								filter.Source = enumerator2.Current;
-								int num2 = GetContext().Columns.FindIndex(filter.MatchesColumn);
-								bool flag3 = (num2 < 0) || GetContext().Columns[num2].Types.Contains(AssetTypeEnum.Drawing);
-								if (filter.Source.DropdownValues.Count > 0 && filter.Source.DisplayValue == null && flag3)
-								{
-									MessageBox.Show(StringDecoder.Get(-1556165653) + filter.Source.Property.PropertyName + StringDecoder.Get(-1556166138));
-									return;
-								}
-							}
-						}
-					}
-				}
 				// Cleared first so selections from an earlier commit do not linger; combo boxes
 				// with nothing selected are left out.
 				GetOptions().ComboSelections.Clear();
